SaveAspectedScreenshot only works with the two synchronous ReadPixels and RenderToTex methods. With their asynchronous counterparts it returns quietly and no file ever appears. There is also no way to save an explicit pixel rect to a file: the caller has to fetch the texture, encode it, write it and destroy it. Cropped saves, by aspect ratio or by rect, should support both asynchronous methods as well, including a chosen set of cameras, and the crop should fit the screen as it is when the frame is captured. The built-in AppCapture methods may stay full-screen only. Existing full-screen and synchronous results must not change.

SaveScreenshot starts a coroutine for ReadPixels_Asynch and another for RenderToTex_Asynch. SaveAspectedScreenshot has nothing comparable, and its own summary admits it: only ReadPixels_Synch and RenderToTex_Synch are handled, and any other method writes nothing. A caller who moves from a full-screen save to a cropped one and keeps the asynchronous method therefore gets silence, with neither a file nor an error.

The cause is that both coroutines are tied to the whole screen. Each takes only a file path, builds its texture from Screen.width and Screen.height, and reads a rect starting at 0, 0 with those same dimensions. The render-to-texture one also walks Camera.allCameras, so it has no place for the camera array that the cropping methods accept. Adding branches to SaveAspectedScreenshot is not enough until the coroutines can be told which area and which cameras to use.

The explicit rect has a related gap. GetPartialScreenshot has an overload taking a Rect, but nothing saves that result, so every caller must encode, write and destroy the texture itself. I add SavePartialScreenshot next to it, with the argument order of SaveAspectedScreenshot: method, path, area, optional cameras. Once the coroutines accept any area, this costs little and covers the same four methods.

The main design question is when the crop is worked out. The obvious route is to compute the rect in SaveAspectedScreenshot and hand it over. But the coroutine waits for the end of the frame first, and the screen size could change in between. The current full-screen coroutines read Screen.width and Screen.height after the wait, and I want to keep that. So I pass a Func<Rect> and call it after the wait: full-screen saves pass GetScreenArea, ratio saves pass a lambda around GetAspectArea, and rect saves return the caller's rect unchanged.

A concrete case shows the difference. Suppose SaveAspectedScreenshot is called with a ratio of 0.75 while the screen is 1920 by 1080, and the screen is 1080 by 1920 by the time the frame ends. A crop computed at the call would be 810 wide starting at x 555, which ends at 1365 and runs past the new width of 1080. Computed after the wait, it is the full 1080 wide and 1440 high, starting at y 240, and it fits the captured frame.

The simpler case is ReadPixels_Asynch with a ratio of 1.5 on a 1920 by 1080 screen that does not change. Today no branch matches and nothing is written. Afterwards the coroutine waits, gets an area 1620 wide and 1080 high at x 150, reads exactly that into a texture of the same size, and writes the PNG one frame later. RenderToTex_Asynch gives the same dimensions, except that the cameras are rendered off screen first.

To get the ratio arithmetic out of GetPartialScreenshot, I turn the first half of that method into GetAspectArea and let the public overload call it. The calculation itself does not move or change, including the step that keeps the leftover margin even. The synchronous and asynchronous crops then come from the same arithmetic, which matters because two copies could easily end up a pixel apart.

Rendering needs the same treatment. The render-to-texture steps currently stand in the coroutine, in GetScreenshot and in both GetPartialScreenshot overloads, and only the overloads know about a camera array. Giving the coroutine that choice would mean copying the if and else loops once more. I put the steps into RenderCamerasToTexture, which takes the area and the cameras, and call it from all four places. It keeps the full-size render texture, the 24-bit depth and the RGB24 format, and it still crops only in ReadPixels.

One detail in those copies differs, and I want to preserve it. The ratio overload clears Camera.main.targetTexture after rendering, while the rect overload does not. When every camera renders, that line has no effect of its own, because Camera.main is an enabled camera and so is already among Camera.allCameras, whose targets the loop has reset. When the caller passes an array without the main camera, however, the line does do something. I therefore keep it in the ratio overload, leave it out of the shared helper, and drop it from GetScreenshot and the coroutine.

It follows that an asynchronous save with chosen cameras resets only the targets of those cameras. For a new path I think that is the better behaviour, since there is no reason to touch a camera the caller did not name. The cameras that do render still have their target set to null afterwards, exactly as now. Restoring a target a camera had before the capture would be a separate decision, and I leave it alone.

Apply stays with the synchronous getters rather than moving into the helper. They hand the texture to a caller who may want to draw it, while the coroutine only encodes it, and EncodeToPNG works from the CPU-side pixels that ReadPixels fills. The helper's summary says that Apply has not been called on the returned texture yet, so that the split does not surprise anyone later.

AppCapture and AppCapture_Synch still write nothing when a crop is requested. Unity's built-in capture writes the full screen and takes no camera array, so supporting it would mean reading a file back and cropping it, which is a different job. The new save method behaves the same way, and both summaries now say so. I do not fall back to another method for these values, because a caller who picked one capture route would silently get the output of another.

The deferred paths bring some edges that callers should know about. The camera array is held until the frame ends, so a camera destroyed in the meantime makes the capture fail inside the coroutine instead of at the call. A bad path also only surfaces there, as it already does for full-screen asynchronous saves. A rect is used exactly as given, even if the screen has shrunk since, because the caller asked for those pixels. All existing public signatures stay as they are; the one difference an existing caller could notice is that an asynchronous cropped save now produces its file.

A play-mode test should save with each of the four supported methods, wait a few frames for the asynchronous ones, load the PNG and check its size: 1620 by 1080 for a ratio of 1.5 at 1920 by 1080, and 400 by 300 for a rect of that size. It should also check that the asynchronous file is absent right after the call, that a camera left out of the array does not appear in the image, that the two AppCapture methods leave no file for a crop, and that a full-screen save still matches the screen size.

@@ -4,9 +4,10 @@
  * RenderTexture and reading that back. SaveScreenshot dispatches on the method. Its synchronous
  * paths call GetScreenshot, encode to PNG, write the file and destroy the texture, while its
  * asynchronous paths are coroutines that first wait for the end of the frame.
- * SaveAspectedScreenshot and the GetPartialScreenshot overloads crop either a centred area of a
- * given aspect ratio or an explicit rect. Textures returned by the Get methods belong to the
- * caller, who must destroy them.
+ * SaveAspectedScreenshot and GetPartialScreenshot with a ratio crop a centred area of that aspect
+ * ratio, while SavePartialScreenshot and GetPartialScreenshot with a rect crop that rect. Both
+ * cropping savers use the coroutines of SaveScreenshot for the asynchronous methods. Textures
+ * returned by the Get methods belong to the caller, who must destroy them.
  */
 using UnityEngine;
 using System;
@@ -52,7 +53,7 @@
 			
 			}else if (method == CaptureMethod.ReadPixels_Asynch) {
 				// The file is written in a later frame, after this method has returned.
-				StartCoroutine (SaveScreenshot_ReadPixelsAsynch (filePath));
+				StartCoroutine (SaveScreenshot_ReadPixelsAsynch (filePath, GetScreenArea));
 
 			}else if (method == CaptureMethod.ReadPixels_Synch) {
 
@@ -62,7 +63,7 @@
 				DestroyObject(screenShot);
 
 			}else if (method == CaptureMethod.RenderToTex_Asynch) {
-				StartCoroutine (SaveScreenshot_RenderToTexAsynch (filePath));
+				StartCoroutine (SaveScreenshot_RenderToTexAsynch (filePath, GetScreenArea, null));
 
 			}else{
 				Texture2D screenShot = GetScreenshot(CaptureMethod.RenderToTex_Synch);
@@ -72,14 +73,17 @@
 			}
 		}
 
-		IEnumerator SaveScreenshot_ReadPixelsAsynch(string filePath) 
+		IEnumerator SaveScreenshot_ReadPixelsAsynch(string filePath, Func<Rect> _getArea)
 		{
 			// Waiting until the frame has finished rendering makes ReadPixels see the completed
 			// image, not a partly drawn one.
 			yield return new WaitForEndOfFrame ();
 
-			Texture2D screenShot = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
-			screenShot.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
+			// The area is asked for only after the wait, so it is worked out from the screen size
+			// of the captured frame and not from the size at the time of the call.
+			Rect area = _getArea ();
+			Texture2D screenShot = new Texture2D ((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+			screenShot.ReadPixels (area, 0, 0);
 
 			// Waits one frame between reading pixels and PNG encoding, so the work is spread over
 			// two frames.
@@ -91,29 +95,12 @@
 			DestroyObject (screenShot);
 		}
 
-		IEnumerator SaveScreenshot_RenderToTexAsynch(string filePath)
+		IEnumerator SaveScreenshot_RenderToTexAsynch(string filePath, Func<Rect> _getArea, Camera[] _targetCams)
 		{
 			yield return new WaitForEndOfFrame ();
 
-			RenderTexture rt = new RenderTexture (Screen.width, Screen.height, 24);
-			Texture2D screenShot = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
-
-			// All cameras render into the same texture in Camera.allCameras order, so later
-			// cameras draw over earlier ones. Each target is reset to null so the camera draws to
-			// the screen again.
-			foreach (Camera cam in Camera.allCameras) {
-				cam.targetTexture = rt;
-				cam.Render ();
-				cam.targetTexture = null;
-			}
-
-			// ReadPixels reads from RenderTexture.active, so rt must be active here and
-			// deactivated before it is destroyed.
-			RenderTexture.active = rt;
-			screenShot.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
-			if (Camera.main != null) Camera.main.targetTexture = null;
-			RenderTexture.active = null;
-			Destroy (rt);
+			// As above, the area is asked for only after the wait.
+			Texture2D screenShot = RenderCamerasToTexture (_getArea (), _targetCams);
 
 			yield return 0;
 
@@ -124,12 +111,19 @@
 		}
 
 		/// <summary>
-		/// Only ReadPixels_Synch and RenderToTex_Synch are handled; any other method writes
-		/// nothing.
+		/// Saves a centred area of the given aspect ratio. The asynchronous methods write the file
+		/// in a later frame, after this method has returned. The two AppCapture methods write
+		/// nothing, because Unity's built-in screenshot always covers the full screen.
 		/// </summary>
 		public void SaveAspectedScreenshot(CaptureMethod method, string filePath, float _aspectRatio, Camera[] _targetCams = null)
 		{
-			if (method == CaptureMethod.ReadPixels_Synch) {
+			if (method == CaptureMethod.ReadPixels_Asynch) {
+				StartCoroutine (SaveScreenshot_ReadPixelsAsynch (filePath, () => GetAspectArea (_aspectRatio)));
+
+			}else if (method == CaptureMethod.RenderToTex_Asynch) {
+				StartCoroutine (SaveScreenshot_RenderToTexAsynch (filePath, () => GetAspectArea (_aspectRatio), _targetCams));
+
+			}else if (method == CaptureMethod.ReadPixels_Synch) {
 
 				Texture2D screenShot = GetPartialScreenshot (CaptureMethod.ReadPixels_Synch, _aspectRatio, _targetCams);
 				byte[] bytes = UnityEngine.ImageConversion.EncodeToPNG(screenShot);
@@ -139,6 +133,29 @@
 			}else if (method == CaptureMethod.RenderToTex_Synch) {
 
 				Texture2D screenShot = GetPartialScreenshot (CaptureMethod.RenderToTex_Synch, _aspectRatio, _targetCams);
+				byte[] bytes = UnityEngine.ImageConversion.EncodeToPNG(screenShot);
+				System.IO.File.WriteAllBytes(filePath, bytes);
+				DestroyObject(screenShot);
+
+			}
+		}
+
+		/// <summary>
+		/// Saves the given area, in screen pixels, with no aspect adjustment. The asynchronous
+		/// methods write the file in a later frame, after this method has returned. The two
+		/// AppCapture methods write nothing.
+		/// </summary>
+		public void SavePartialScreenshot(CaptureMethod method, string filePath, Rect _areaToCapture, Camera[] _targetCams = null)
+		{
+			if (method == CaptureMethod.ReadPixels_Asynch) {
+				StartCoroutine (SaveScreenshot_ReadPixelsAsynch (filePath, () => _areaToCapture));
+
+			}else if (method == CaptureMethod.RenderToTex_Asynch) {
+				StartCoroutine (SaveScreenshot_RenderToTexAsynch (filePath, () => _areaToCapture, _targetCams));
+
+			}else if (method == CaptureMethod.ReadPixels_Synch || method == CaptureMethod.RenderToTex_Synch) {
+
+				Texture2D screenShot = GetPartialScreenshot (method, _areaToCapture, _targetCams);
 				byte[] bytes = UnityEngine.ImageConversion.EncodeToPNG(screenShot);
 				System.IO.File.WriteAllBytes(filePath, bytes);
 				DestroyObject(screenShot);
@@ -178,20 +195,7 @@
 				return screenShot;
 
 			}else if (method == CaptureMethod.RenderToTex_Synch) {
-				RenderTexture rt = new RenderTexture (Screen.width, Screen.height, 24);
-				Texture2D screenShot = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
-
-				foreach (Camera cam in Camera.allCameras) {
-					cam.targetTexture = rt;
-					cam.Render ();
-					cam.targetTexture = null;
-				}
-
-				RenderTexture.active = rt;
-				screenShot.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
-				if (Camera.main != null) Camera.main.targetTexture = null;
-				RenderTexture.active = null;
-				Destroy (rt);
+				Texture2D screenShot = RenderCamerasToTexture (GetScreenArea (), null);
 
 				screenShot.Apply ();
 				return screenShot;
@@ -200,7 +204,19 @@
 			return null;
 		}
 
-		public Texture2D GetPartialScreenshot(CaptureMethod method, float _aspectRatio, Camera[] _targetCams = null)
+		/// <summary>
+		/// The whole screen at its current size, in screen pixels.
+		/// </summary>
+		private Rect GetScreenArea()
+		{
+			return new Rect (0, 0, Screen.width, Screen.height);
+		}
+
+		/// <summary>
+		/// The largest centred area of the given aspect ratio that fits the current screen size,
+		/// in screen pixels.
+		/// </summary>
+		private Rect GetAspectArea(float _aspectRatio)
 		{
 			// Crops to a centred area of the requested aspect ratio. For a wider screen of
 			// 1920x1080 (about 1.78) and a ratio of 1.5, width = (int)(1080*1.5) = 1620 and x =
@@ -228,6 +244,13 @@
 				aspectArea.height = areaHeight;
 			}
 
+			return aspectArea;
+		}
+
+		public Texture2D GetPartialScreenshot(CaptureMethod method, float _aspectRatio, Camera[] _targetCams = null)
+		{
+			Rect aspectArea = GetAspectArea (_aspectRatio);
+
 			if (method == CaptureMethod.ReadPixels_Synch) {
 				Texture2D screenShot = new Texture2D ((int)aspectArea.width, (int)aspectArea.height, TextureFormat.RGB24, false);
 				screenShot.ReadPixels (aspectArea, 0, 0);
@@ -235,38 +258,46 @@
 				return screenShot;
 
 			}else if (method == CaptureMethod.RenderToTex_Synch) {
-				// The render texture is full screen size; the crop happens only in ReadPixels,
-				// through aspectArea.
-				RenderTexture rt = new RenderTexture (Screen.width, Screen.height, 24);
-				Texture2D screenShot = new Texture2D ((int)aspectArea.width, (int)aspectArea.height, TextureFormat.RGB24, false);
-
-				// A null array renders every camera; otherwise only the given cameras render, in
-				// array order, each drawing over the ones before it.
-				if (_targetCams != null) {
-					foreach (Camera cam in _targetCams) {
-						cam.targetTexture = rt;
-						cam.Render ();
-						cam.targetTexture = null;
-					}
-				} else {
-					foreach (Camera cam in Camera.allCameras) {
-						cam.targetTexture = rt;
-						cam.Render ();
-						cam.targetTexture = null;
-					}
-				}
-
-				RenderTexture.active = rt;
-				screenShot.ReadPixels (aspectArea, 0, 0);
+				Texture2D screenShot = RenderCamerasToTexture (aspectArea, _targetCams);
+				// Clears the main camera's target even when _targetCams leaves that camera out.
 				if (Camera.main != null) Camera.main.targetTexture = null;
-				RenderTexture.active = null;
-				Destroy (rt);
 
 				screenShot.Apply ();
 				return screenShot;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Renders the cameras off screen and returns the given area of the result. Apply has not
+		/// been called on the returned texture yet, and the caller must destroy it.
+		/// </summary>
+		private Texture2D RenderCamerasToTexture(Rect _area, Camera[] _targetCams)
+		{
+			// The render texture is full screen size; the crop happens only in ReadPixels,
+			// through _area.
+			RenderTexture rt = new RenderTexture (Screen.width, Screen.height, 24);
+			Texture2D screenShot = new Texture2D ((int)_area.width, (int)_area.height, TextureFormat.RGB24, false);
+
+			// A null array renders every camera; otherwise only the given cameras render. They
+			// draw in array order, each over the ones before it. Each target is reset to null so
+			// the camera draws to the screen again.
+			Camera[] cams = (_targetCams != null) ? _targetCams : Camera.allCameras;
+			foreach (Camera cam in cams) {
+				cam.targetTexture = rt;
+				cam.Render ();
+				cam.targetTexture = null;
+			}
+
+			// ReadPixels reads from RenderTexture.active, so rt must be active here and
+			// deactivated before it is destroyed.
+			RenderTexture.active = rt;
+			screenShot.ReadPixels (_area, 0, 0);
+			RenderTexture.active = null;
+			Destroy (rt);
+
+			return screenShot;
 		}
 
 		/// <summary>
@@ -282,27 +313,7 @@
 				return screenShot;
 
 			}else if (method == CaptureMethod.RenderToTex_Synch) {
-				RenderTexture rt = new RenderTexture (Screen.width, Screen.height, 24);
-				Texture2D screenShot = new Texture2D ((int)_areaToCapture.width, (int)_areaToCapture.height, TextureFormat.RGB24, false);
-
-				if (_targetCams != null) {
-					foreach (Camera cam in _targetCams) {
-						cam.targetTexture = rt;
-						cam.Render ();
-						cam.targetTexture = null;
-					}
-				} else {
-					foreach (Camera cam in Camera.allCameras) {
-						cam.targetTexture = rt;
-						cam.Render ();
-						cam.targetTexture = null;
-					}
-				}
-
-				RenderTexture.active = rt;
-				screenShot.ReadPixels ( _areaToCapture, 0, 0);
-				RenderTexture.active = null;
-				Destroy (rt);
+				Texture2D screenShot = RenderCamerasToTexture (_areaToCapture, _targetCams);
 
 				screenShot.Apply ();
 
